The window-recognition data holds the window and class names of a target and its parent, plus a size, but it cannot say whether a given window fits them. Every consumer has to compare the values itself and decide what an unset name or a 0 by 0 size means. I want the data to answer that question: for the target's names alone, for the parent's names alone, and for everything together. Unset values should accept anything, names should ignore case, and data with no names and no size should fit nothing. The index and window list stay out of it, and existing properties keep behaving as they do.

The header describes this class as window-matching data: names for a target and its parent, a Size, a list of window names and an index that starts at -1. It also says that each property passes its value through. So the class stores the criteria for a match but has no opinion on what a match is, and anyone holding one of these has to write that rule. CashierPool keeps a current instance in a static field and SettingIdentify exposes one as WinData, so at least two places hand this object around, and the rule probably has to be known beyond a single spot.

The awkward part is unset values. The comment on the size field says it defaults to a width and height of 0. If I describe a window by names only and compare sizes directly, the stored 0 by 0 is compared with a real 200 by 24 and the answer is no, although nobody asked for a size. A name that was never assigned is null and has the same trouble against a real title. The meaning of "not set" belongs next to the fields, and that is the main reason to put the comparison here.

I settle on three public methods. MatchesTarget takes a window name and a class name and checks them against the target pair. MatchesParent does the same for the parent pair. Matches takes all four names and a Size and gives the overall verdict. The two halves are useful alone because a search may well reject a parent before it looks at any children, and having Matches call them keeps a single version of each rule.

An alternative is to pass a second RecognitionData as the candidate. It would shorten the parameter list, but the same type would then mean two things: criteria, where an empty value means "anything", and facts, where an empty title is simply an empty title. It would also raise the question of what the candidate's index and list should hold. Plain parameters keep the two roles apart. I also prefer methods to new properties. If something persists this object by walking its public properties, an extra one could turn up in saved data; whether anything does that still has to be checked, but methods avoid the question.

For names, one small private helper carries the rule: a wanted name that is null or empty accepts any actual name, and otherwise the two must be equal under an ordinal comparison that ignores case. Window class names are case-insensitive in Windows, and its FindWindow call treats titles the same way, so this should agree with what a native lookup finds. An ordinal comparison also keeps the result independent of the machine's culture. The whole name has to match; I do not add partial or wildcard matching, because nothing here says that stored names are patterns.

For the size, Size.IsEmpty is true only when both width and height are 0, which is exactly the default. In that case any size is accepted; otherwise the sizes must be equal. A stored 0 by 300 is therefore a real criterion and not a half-open one. I add the meaning of 0 by 0 to the comment on the field, since a reader who assigns a Size there should know what the default now implies for matching.

The case that needs care is data with nothing filled in. If every unset value accepts anything, a fresh instance would fit the first window offered, which is a bad answer when the caller goes on to act on that window. Matches therefore returns false when all four names are unset and the size is empty. The two halves do not do this: MatchesParent returns true when no parent names are held, because having no parent requirement is perfectly normal. The comments on both state it.

Take data with class name "Edit", parent window name "Main" and no size. Today it can only hand those strings back. With the new methods, Matches("100.00", "edit", "Main", "MainForm", new Size(200, 24)) gives true: the title, the parent class and the size are unset, and "edit" equals "Edit" without case. Set the stored size to 200 by 30 and the same call gives false. On a fresh instance the same call gives false as well, while MatchesTarget("100.00", "edit") gives true.

Index and Windows stay out of the verdict. An index is probably a position among several windows and not a trait of one, so a single window's names and size cannot confirm it. The list holds window names, but whether they are alternatives to the target's title or something else is for its users to say, and guessing would produce wrong matches. The comment on Matches says that neither is looked at, so a caller who relies on them knows to handle them separately.

One limit follows from the rule: the data cannot demand a window with an empty title, because an empty wanted name means "any". I accept that, since null and empty are hard to keep apart once values pass through settings. Tests should pin down the fresh instance, each criterion failing alone, a case difference in a name, a null actual name against a set one, which must not match and must not throw, and the 0 by 0 against 0 by 300 distinction. The property accessors are untouched, so existing reads and assignments work as before.

@@ -1,7 +1,8 @@
 /*
  * Holds window-matching data: window and class names for a target and its parent, a Size, a list
  * of window names, and an index that starts at -1. Each property passes its value through, and
- * SettingIdentify keeps one of these as WinData.
+ * SettingIdentify keeps one of these as WinData. The Matches methods tell whether a window fits
+ * the names and the Size held here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private string szPClasName;
         /// <summary>
         /// Size is a System.Drawing.Size struct, so it defaults to a width and height of 0 and its
-        /// getter returns a copy; to change it, assign a whole new Size.
+        /// getter returns a copy; to change it, assign a whole new Size. A width and height of 0
+        /// count as not set, so Matches then accepts a window of any size.
         /// </summary>
         private Size size;
         /// <summary>
@@ -56,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a window's own names fit the target names held here. Case is ignored, and
+        /// a target name that is not set accepts any value.
+        /// </summary>
+        public bool MatchesTarget(string windowName, string className)
+        {
+            return NameFits(szWindowName, windowName)
+                && NameFits(szClassName, className);
+        }
+
         public string SzPWindowName
         {
             get
@@ -84,6 +96,16 @@
             {
                 szPClasName = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the names of a window's parent fit the parent names held here. Case is
+        /// ignored, and a parent name that is not set accepts any value.
+        /// </summary>
+        public bool MatchesParent(string pWindowName, string pClassName)
+        {
+            return NameFits(szPWindowName, pWindowName)
+                && NameFits(szPClasName, pClassName);
         }
 
         public Size Size
@@ -125,5 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a window fits all the names and the Size held here. Data with no name and
+        /// no Size set fits no window. Index and Windows are not looked at.
+        /// </summary>
+        public bool Matches(string windowName, string className,
+            string pWindowName, string pClassName, Size windowSize)
+        {
+            bool nothingSet = string.IsNullOrEmpty(szWindowName)
+                && string.IsNullOrEmpty(szClassName)
+                && string.IsNullOrEmpty(szPWindowName)
+                && string.IsNullOrEmpty(szPClasName)
+                && size.IsEmpty;
+            if (nothingSet)
+            {
+                return false;
+            }
+
+            return MatchesTarget(windowName, className)
+                && MatchesParent(pWindowName, pClassName)
+                && (size.IsEmpty || size == windowSize);
+        }
+
+        private static bool NameFits(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
